Alarm events for a QR verification are looked up either by search or by the events that caused them, and each lookup answers once with whatever exists at that moment. A caller expecting an alarm to follow has to write its own repeat loop. Please let callers wait on both lookups until an answer meets a condition they supply, then get that answer. They may choose the pause between attempts, two seconds otherwise; a zero or negative pause is refused before anything is sent. Only cancellation or a failed request ends a wait early. Existing calls stay as they are.

The two lookups I care about are FindEventsAsync and FindCodeAlarmEventsByCauseEventAsync in the versions that take only a request and a token. Each hands a single JsonPostAsync call back to the caller: one post, one answer. That is right for reading history, but it fits badly with the question the by-cause lookup invites, which is whether a given event has led to an alarm. An alarm is probably produced some time after its cause, so an early answer can say nothing useful and still be perfectly correct.

Today the only way to deal with that is for every caller to loop around the lookup, and such loops tend to go wrong in the same few ways: no pause between posts, a pause that ignores the token, or an arbitrary number of attempts. The class already has the request, the route, the stored RequestParameters and the token together, so the waiting belongs here.

I want the same behaviour for both lookups, so the loop goes into one private generic helper and the two public methods stay one statement each. They call the existing lookups instead of posting for themselves. That way the route, the stored parameters and the serializer settings cannot drift apart between asking once and waiting, and a later correction to a lookup reaches the wait as well.

The main design question is who decides that an answer is good enough. Treating any non-empty answer as success is tempting, but I would have to lean on the shape of FindAlarmEventsResponse and GetQrVerificationAlarmEventsResponse, which still has to be checked, and it would be too weak anyway: someone asking about several causes may need an alarm for each of them. So the caller passes a function from the response to a bool, and the helper returns the first response for which it gives true. The two response types differ, which is why the helper is generic over the response.

Take a by-cause request for which the service has no alarm at the first two attempts and has one at the third. With the present method the caller gets the first answer after a single post and is left to repeat the call. With the wait and a null pause, the condition gives false, false and then true; there are three posts with two pauses of two seconds between them, and the third response comes back. If the first answer already satisfies the condition, there is one post and no pause, because the check comes before the delay.

The pause needs a lower bound. Task.Delay with TimeSpan.Zero completes immediately, so a zero pause would post as fast as the service replies, and a pause of minus one millisecond means an infinite delay to Task.Delay, so the wait would hang after one unsatisfying answer. Both are refused with an ArgumentOutOfRangeException that names pollInterval, before the first post. Because the helper is async, that exception arrives through the returned task and is seen when it is awaited. A null pause selects the two-second default, which I keep in one static field so both waits share it.

I considered a separate timeout argument and decided against it. Every method here already takes a CancellationToken, and a caller who wants a deadline can use a CancellationTokenSource with a delay. A second limit would raise the question of which one wins and what to throw. The consequence is that a wait with CancellationToken.None and a condition that never holds goes on indefinitely, so the doc comment has to say that the token is the only limit. The token goes to both the post and the delay, so cancelling during a pause ends the wait straight away with a cancellation exception and does not sit out the interval.

Failures are not retried. If a post faults, the exception leaves the loop and reaches the caller just as it would from a single lookup. Guessing which failures are temporary is a different concern, and hiding a rejected request behind endless repeats would be worse than reporting it. The awaits use ConfigureAwait(false), which suits a library, but it means the condition may run away from the caller's context, so it should not touch UI state.

The same request object is posted on each attempt, so a caller should leave it alone while waiting. I leave the Obsolete versions without a counterpart, since new behaviour should not draw anyone towards them. The opening comment says that calls return the task of the post directly, which will not hold for the waits, so it needs a sentence on the exception. The two single lookups gain short summaries that point to the waiting forms; their signatures and bodies stay put.

Tests should pin down the sequence of false, false, true with a short pause, expecting three posts and the third response. They should also cover an immediately satisfied condition with one post, a zero and a negative pause with no post at all, cancellation during a long pause ending promptly, and a faulting post that surfaces after a single attempt. Running the first case against both lookups confirms that each wait reaches its own route.

@@ -4,7 +4,9 @@
  * are offered: fetching events at BaseRoute itself, searching under /find, and looking up alarms
  * by their cause events under /find_by_cause_events. Each one appears twice: once marked Obsolete
  * with a RequestParameters argument per call, and once in the region below using the
- * RequestParameters that ApiBase stores at construction.
+ * RequestParameters that ApiBase stores at construction. The two WaitFor calls in that region are
+ * the exception to the single post: they repeat a search or a by-cause lookup, pausing between
+ * attempts, until the caller's condition accepts an answer or the token is cancelled.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,11 @@
     /// Transport helper shared with the caller; all three endpoints send through it.
     /// </summary>
     private readonly HttpMethods _httpMethods;
+
+    /// <summary>
+    /// Pause between two attempts of a waiting call when the caller does not choose one.
+    /// </summary>
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// The route given here becomes BaseRoute, the root that every endpoint in the class extends.
@@ -74,12 +81,29 @@
         return _httpMethods.JsonPostAsync<GetQrVerificationAlarmEventsRequest, GetQrVerificationAlarmEventsResponse>(request, BaseRoute, RequestParameters, JsonSerializerSettings, cancellationToken);
     }
 
+    /// <summary>
+    /// Searches once and answers with whatever matches at that moment. Use
+    /// <see cref="WaitForEventsAsync"/> when the alarm may still be on its way.
+    /// </summary>
     public Task<FindAlarmEventsResponse> FindEventsAsync(FindQrVerificationAlarmEventsRequest request, CancellationToken cancellationToken)
     {
         string route = $"{BaseRoute}/find";
         return _httpMethods.JsonPostAsync<FindQrVerificationAlarmEventsRequest, FindAlarmEventsResponse>(request, route, RequestParameters, JsonSerializerSettings, cancellationToken);
     }
 
+    /// <summary>
+    /// Repeats the search until isSatisfied accepts an answer, and returns that answer. A null
+    /// pollInterval means two seconds; the cancellation token is the only limit on the wait.
+    /// </summary>
+    public Task<FindAlarmEventsResponse> WaitForEventsAsync(FindQrVerificationAlarmEventsRequest request, Func<FindAlarmEventsResponse, bool> isSatisfied, TimeSpan? pollInterval, CancellationToken cancellationToken)
+    {
+        return PollUntilAsync(() => FindEventsAsync(request, cancellationToken), isSatisfied, pollInterval, cancellationToken);
+    }
+
+    /// <summary>
+    /// Looks up once and answers with the alarms known at that moment. Use
+    /// <see cref="WaitForCodeAlarmEventsByCauseEventAsync"/> when they may still be on their way.
+    /// </summary>
     public Task<GetQrVerificationAlarmEventsResponse> FindCodeAlarmEventsByCauseEventAsync(FindQrVerificationAlarmEventsByCauseEventsRequest request, CancellationToken cancellationToken)
     {
         // The path keeps its underscores exactly as written, find_by_cause_events, under
@@ -88,5 +112,37 @@
         return _httpMethods.JsonPostAsync<FindQrVerificationAlarmEventsByCauseEventsRequest, GetQrVerificationAlarmEventsResponse>(request, route, RequestParameters, JsonSerializerSettings, cancellationToken);
     }
 
+    /// <summary>
+    /// Repeats the by-cause lookup until isSatisfied accepts an answer, and returns that answer.
+    /// A null pollInterval means two seconds; the cancellation token is the only limit on the wait.
+    /// </summary>
+    public Task<GetQrVerificationAlarmEventsResponse> WaitForCodeAlarmEventsByCauseEventAsync(FindQrVerificationAlarmEventsByCauseEventsRequest request, Func<GetQrVerificationAlarmEventsResponse, bool> isSatisfied, TimeSpan? pollInterval, CancellationToken cancellationToken)
+    {
+        return PollUntilAsync(() => FindCodeAlarmEventsByCauseEventAsync(request, cancellationToken), isSatisfied, pollInterval, cancellationToken);
+    }
+
     #endregion
+
+    private static async Task<TResponse> PollUntilAsync<TResponse>(Func<Task<TResponse>> lookup, Func<TResponse, bool> isSatisfied, TimeSpan? pollInterval, CancellationToken cancellationToken)
+    {
+        // Zero would post without any pause, and Task.Delay takes -1 ms as an infinite delay, so
+        // both are refused before the first post.
+        TimeSpan interval = pollInterval ?? DefaultPollInterval;
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), interval, "The poll interval must be positive.");
+        }
+
+        while (true)
+        {
+            // A failed lookup is not retried; its exception ends the wait.
+            TResponse response = await lookup().ConfigureAwait(false);
+            if (isSatisfied(response))
+            {
+                return response;
+            }
+
+            await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
